Coming back to the issue list after opening test runs or test executions is annoying. Every time the view is rebuilt, the fragment starts a full sync. The list stays hidden until that sync finishes, and the reader lands back at the top, having lost their place and any extra pages they had scrolled through.

Issues that are already loaded should appear straight away, at the position the reader left them. A sync should start on its own only when there is nothing to show yet. Pull to refresh, a new search or a filter change should still start the list from the top.

Today the list's visibility follows one fixed path. When the view is created, the content holder and the empty view are both set to Gone. Whatever the view model already holds is copied into the local ContentList. Then `ViewModel.SyncContentsCommand.Execute(true, false)` runs unconditionally. Only when the view model reports back through OnPropertyChanged, with "IsBusy" or "ContentList", does the local count decide between the list and the placeholder.

For a first visit that path is correct. The class header, however, says the fragment is replaced by a test run or test execution fragment when the view model raises ShowTestRuns or ShowTestExecutions. Such a replacement probably puts this fragment on the back stack. Its view is then destroyed while the instance, with its view model and copied ContentList, stays alive. On the way back, OnCreateView runs again, and the issues are already there.

This is where the present lines fall short. Suppose the reader loaded two pages through load-more, scrolled far down and tapped an issue. On return, the copy is refilled with every loaded issue, but both views stay Gone. The refresh sync then starts, with the first argument true, exactly as pull to refresh sends it, so it probably reloads from the first page. When it completes, the reader sees the top of a shorter list. Nothing records the RecyclerView's scroll position when the view goes away, and nothing would be there to restore it anyway.

I want the fragment to remember where the list was scrolled and to use the content it already holds. RecyclerView's layout manager can already capture and re-apply its own scroll state as an IParcelable through OnSaveInstanceState and OnRestoreInstanceState. That state is the right thing to keep, and it sits in Android.OS, which is already imported. I store it in a new field next to the adapters. Because the fragment instance outlives its view during back-stack navigation, a plain field carries the position across. For the case where the view is rebuilt from a saved Bundle, the same value is also written under a fixed key and read back in OnCreateView. It is read only when no position is already waiting from an earlier view of the same instance.

The capture happens in an OnDestroyView override. It saves before calling the base, while ContentHolder still references the live list. I take it there rather than in the ShowTestRuns and ShowTestExecutions handlers because OnDestroyView covers every way the view can go: both navigations, and anything else that tears the view down. OnSaveInstanceState only refreshes the position from the list while View is non-null. When the fragment sits on the back stack, its old view no longer reflects what the reader saw, and the position remembered in OnDestroyView is the right one to store. I am assuming BaseFragment chains these Android callbacks normally. That still has to be checked, but the base is used for SetBindings and CleanupBindings in the usual way, so it probably does.

Saving leaves an existing position alone when the local list is empty. If the view is rebuilt twice before any issue arrives, the position from the first time is still waiting and should not be replaced by the state of an empty list.

Restoring is done once and then forgotten. If the position stayed around, every later "ContentList" notification, including each load-more page, would jump the reader back to it. The restore happens only when there are issues to show, so a position waiting for a sync is applied when that sync brings content. LinearLayoutManager-style managers keep a restored state pending until their next layout pass, so applying it right after the adapter is attached in OnCreateView is fine.

The visibility logic in OnPropertyChanged is exactly what OnCreateView now needs too: show the filter strip, stop the spinner, let the local count choose. Copying that block into a second place would invite the two to drift apart. So I move it into one helper, which the "ContentList" branch calls, and the restore step sits inside it where the list becomes visible. The refill logic stays in OnPropertyChanged, including the extension-style `Contains` check and the NotifyDataSetChanged only for a non-empty list. The helper keeps the same visible result: zero issues hide the list and show the placeholder, three issues show the list, and the spinner stops either way. The early `FilterIndicatorContainer.Visibility = ViewStates.Visible` in that branch moves into the helper, so the order changes only within one synchronous handler.

OnCreateView then branches. If the view model's ContentList is non-null and the local copy has issues, the helper shows them at once, and the spinner is set to ViewModel.IsBusy. A sync or load-more still in flight then keeps its indicator, which matches what the "IsBusy" branch does when busy. Otherwise the sync runs exactly as before. I check ViewModel.ContentList for null as well as the local count. When the view model's list is null, the local copy is not refilled and may still hold issues from an earlier view, and those must not be shown as if they were current.

This skips the automatic refresh whenever content already exists, and that is the point of the change. It also applies when AppMainTabActivity hands a new GeneralIssueFragment a view model it acquired again for the same tag: if that view model already holds issues, they show without a refresh. That seems right, because pull to refresh stays available for fresh data. The constructor signature stays untouched, so both the activity's direct construction and ProjectFragment's CreateFragment call behave as they do now.

Three actions must not bring back an old position. Pull to refresh reloads from the top, so OnRefresh drops any waiting position before it syncs. A new search text yields different results, so the SearchConstraint setter drops it when it actually sends the text on. The unchanged-text case stays a no-op, and its summary is amended to say that a new text drops a remembered position. A "FilterSettings" change does the same before rebuilding the indicators. Without these, a position saved on a two-page list could be applied to a filtered list of a few issues, and the layout manager would clamp to some arbitrary spot.

A few comments become false and need mending. The header now describes the rebuilt-view behaviour. The "start hidden" comment no longer holds only for OnPropertyChanged. The comment about the list filling "before the next sync completes" assumes a sync always runs. The filter strip comment mentions "the first sync", which may now never be requested for a rebuilt view.

For a test, I would pin down the following. With two pages loaded and the list scrolled down, leaving for a test run and returning shows all loaded issues immediately and requests no SyncContentsCommand. The first visible position matches the one before leaving, and it is applied only once, so a following load-more does not jump. A first visit with a null view model list still runs `SyncContentsCommand.Execute(true, false)` and keeps the views hidden until the reply arrives. After pull to refresh, a new search text or a filter change, the next shown content starts at the top. An empty result still shows the placeholder with the spinner stopped.

@@ -5,7 +5,10 @@
  * ContentList, PagingStatus or FilterSettings change. User actions go back as view model commands:
  * refresh and load-more run SyncContentsCommand, issue taps run ShowItemCommand, and indicator
  * taps open the filter dialog. The view model raises ShowTestRuns or ShowTestExecutions to
- * navigate, and this fragment is then replaced by the matching fragment.
+ * navigate, and this fragment is then replaced by the matching fragment. When the view is built
+ * again, for example on coming back from that fragment, issues the view model still holds are
+ * shown at once at the remembered scroll position and no sync is requested; a sync runs on its
+ * own only when there is nothing to show yet.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,10 @@
         private List<BaseJiraStateElementViewModel<JiraIssue>> ContentList;
         private GeneralTestAdapter Adapter;
         private ButtonAdapter IndicatorAdapter;
+        // Scroll position of the issue list, remembered while the view is gone and applied once
+        // the list has issues to show again.
+        private IParcelable ContentListState;
+        private const string ContentListStateKey = "GeneralIssueFragment.ContentListState";
         #endregion
 
         public bool IsSearchEnabled => true;
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// A new search text is passed to the view model only when it differs from the current one,
-        /// so repeating the same text runs no command.
+        /// so repeating the same text runs no command. A new text also drops a remembered list
+        /// position, since the results it brings start from the top.
         /// </summary>
         public string SearchConstraint
         {
@@ -67,6 +75,7 @@
             {
                 if (IsSearchEnabled && !value.Equals(ViewModel.SearchConstraint))
                 {
+                    ContentListState = null;
                     ViewModel.SetSearchConstraintCommand.Execute(value, false);
                 }
             }
@@ -110,11 +119,17 @@
 
             EmptyView.Message = ViewModel.EmptyNoContentMessage;
             EmptyView.DrawableResId = Resource.Drawable.ic_sb_issue;
-            // The content and empty views start hidden; OnPropertyChanged decides which one to
-            // show once the view model reports its state.
+            // The content and empty views start hidden; which one shows is decided once the
+            // content is known, either below or in OnPropertyChanged.
             ContentHolder.Visibility = EmptyView.Visibility = ViewStates.Gone;
+            // A position saved with the instance state is picked up unless one is already waiting
+            // from an earlier view of this same fragment.
+            if (savedInstanceState != null && ContentListState == null)
+            {
+                ContentListState = savedInstanceState.GetParcelable(ContentListStateKey);
+            }
             // Content the view model already holds is copied in before the adapter is attached, so
-            // the list is filled before the next sync completes.
+            // the list can be shown without waiting for a sync.
             if (ViewModel.ContentList != null)
             {
                 ContentList.Clear();
@@ -124,13 +139,25 @@
             Adapter.Setup(ContentHolder);
 
             // The filter indicators scroll horizontally and are filled from the current settings
-            // before the first sync is requested.
+            // before any sync is requested.
             LinearLayoutManager _horizontalLayoutManager = new LinearLayoutManager(FilterIndicatorHolder.Context, LinearLayoutManager.Horizontal, false);
             FilterIndicatorHolder.SetLayoutManager(_horizontalLayoutManager);
             FilterIndicatorHolder.SetAdapter(IndicatorAdapter);
             UpdateFilterIndicator(ViewModel.FilterSettings);
 
-            ViewModel.SyncContentsCommand.Execute(true, false);
+            // Issues the view model already holds, for example on coming back from test runs or
+            // test executions, are shown at once at their remembered position and no sync is
+            // requested; pull to refresh still reloads them. With nothing to show yet, the list is
+            // synced as before.
+            if (ViewModel.ContentList != null && ContentList.Count > 0)
+            {
+                ShowContentState();
+                SwipeRefresh.Refreshing = ViewModel.IsBusy;
+            }
+            else
+            {
+                ViewModel.SyncContentsCommand.Execute(true, false);
+            }
 
             return CurrentView;
         }
@@ -157,10 +184,8 @@
                     }
                     else
                     {
-                        // With content present, the filter strip is shown. The local copy is
-                        // refilled when Contains reports that it does not already hold the view
-                        // model's list.
-                        FilterIndicatorContainer.Visibility = ViewStates.Visible;
+                        // With content present, the local copy is refilled when Contains reports
+                        // that it does not already hold the view model's list.
                         if (!ContentList.Contains(ViewModel.ContentList))
                         {
                             ContentList.Clear();
@@ -171,21 +196,9 @@
                             }
                         }
 
-                        // The local count picks the view, and the spinner stops in both cases. For
-                        // example, zero issues hides the list and shows the placeholder, while
-                        // three issues show the list.
-                        if (ContentList.Count > 0)
-                        {
-                            SwipeRefresh.Refreshing = false;
-                            ContentHolder.Visibility = ViewStates.Visible;
-                            EmptyView.Visibility = ViewStates.Gone;
-                        }
-                        else
-                        {
-                            SwipeRefresh.Refreshing = false;
-                            ContentHolder.Visibility = ViewStates.Gone;
-                            EmptyView.Visibility = ViewStates.Visible;
-                        }
+                        // The filter strip is shown and the spinner stops; the local count picks
+                        // the list or the placeholder.
+                        ShowContentState();
                     }
                     break;
                 case "PagingStatus":
@@ -197,6 +210,9 @@
                     }
                     break;
                 case "FilterSettings":
+                    // New filters bring a different list, so a remembered position no longer
+                    // applies.
+                    ContentListState = null;
                     UpdateFilterIndicator(ViewModel.FilterSettings);
                     break;
             }
@@ -220,6 +236,88 @@
         }
 
         /// <summary>
+        /// Shows the filter strip and stops the spinner, then lets the local count pick the list or
+        /// the placeholder. For example, zero issues hides the list and shows the placeholder,
+        /// while three issues show the list. A remembered scroll position is applied only when
+        /// there are issues to show.
+        /// </summary>
+        private void ShowContentState()
+        {
+            SwipeRefresh.Refreshing = false;
+            FilterIndicatorContainer.Visibility = ViewStates.Visible;
+            if (ContentList.Count > 0)
+            {
+                ContentHolder.Visibility = ViewStates.Visible;
+                EmptyView.Visibility = ViewStates.Gone;
+                RestoreListPosition();
+            }
+            else
+            {
+                ContentHolder.Visibility = ViewStates.Gone;
+                EmptyView.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Hands a remembered position to the list's layout manager and forgets it, so it is
+        /// applied once and later content updates such as load-more keep the current scroll.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            if (ContentListState == null)
+            {
+                return;
+            }
+
+            RecyclerView.LayoutManager layoutManager = ContentHolder.GetLayoutManager();
+            if (layoutManager != null)
+            {
+                layoutManager.OnRestoreInstanceState(ContentListState);
+                ContentListState = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers where the list is scrolled to. An empty list leaves a position that is still
+        /// waiting untouched, so it survives a view that never got to show its issues.
+        /// </summary>
+        private void SaveListPosition()
+        {
+            RecyclerView.LayoutManager layoutManager = ContentHolder?.GetLayoutManager();
+            if (layoutManager != null && ContentList.Count > 0)
+            {
+                ContentListState = layoutManager.OnSaveInstanceState();
+            }
+        }
+
+        /// <summary>
+        /// The position is taken while the list still exists, before the base tears the view
+        /// down, so it is there when the view is built again on coming back to this fragment.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            SaveListPosition();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// The position is refreshed from the list only while the view exists; when this fragment
+        /// sits on the back stack, the one remembered in OnDestroyView is stored instead.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (View != null)
+            {
+                SaveListPosition();
+            }
+            if (ContentListState != null)
+            {
+                outState.PutParcelable(ContentListStateKey, ContentListState);
+            }
+        }
+
+        /// <summary>
         /// Each subscription here is removed again in CleanupBindings, so handlers do not pile up
         /// when bindings are set more than once. Both short and long taps on an indicator open the
         /// filter dialog.
@@ -300,6 +398,8 @@
         }
         private void OnRefresh(object sender, EventArgs refreshArgs)
         {
+            // A pull to refresh reloads from the top, so no remembered position is applied to it.
+            ContentListState = null;
             ViewModel.SyncContentsCommand.Execute(true, false);
         }
         private void OnShowTestRuns(GeneralIssueTabViewModel from, TestRunNavigation navBundle)
